When a character's command panel cannot be built, BattleCommandTab gives almost no clue why. An owner of the wrong avatar type, a panel layout without the name label, the slot layout or an HP/SP bar, a button prefab that is unavailable or has no button on it, and a skill button without its name or cost label all tend to end in a bare null reference. Each of these should fail at once with a message naming the owner type, prefab or child path at fault, so that a data or layout mistake can be traced. Panels that build today must look and behave the same.

The constructor casts owner with "as", so an avatar of another type silently becomes a null Owner. Nothing complains at that point. The name label is then looked up and filled from owner.Data, which still works because it reads the parameter and not the property, and the element icon line is the first to dereference Owner. The result is a null reference on a line about an icon, with the panel already half written. The comment above the cast says callers must pass the right type, but nothing enforces that.

The lookups have a similar weakness. Transform.Find returns null when a path does not exist, and the constructor immediately calls GetComponent on the result for TextChaName, or passes the result on for the two bars. VerticalLayout is stored first and would only hurt later. The skill name label has the same shape in SetSkillButtonParam. In each case the exception says that something is null but not which path was wanted, although the path is exactly what someone fixing a prefab needs.

InstantiateButton is the third source. It returns whatever GetComponentInChildren finds, so a prefab without an ExButton yields null to its caller. SetSkillButtonParam makes that worse, because it treats a null button as a reason to return quietly, so the mistake surfaces somewhere else. If the loader itself gives back null for an unknown name, the next line fails without mentioning that name. Whether LoadAndInstantiate returns null or throws for a missing resource still has to be checked; testing the result is harmless in either case.

I want to raise exceptions rather than log and carry on. A panel without its slots or with a missing button is not usable, and these cases already end in an exception today, so stopping is not a new outcome; only the place and the text improve. For the owner I use ArgumentException with the parameter name, since the caller supplied the wrong thing. For prefabs and child paths I use InvalidOperationException, because the arguments may be fine while the assets are not. The empty skill case must stay as it is: a null skill is a legitimate placeholder, so the early return in SetSkillButtonParam remains.

The path lookups share one small static helper that takes a root and a path. Repeating the check at six places would bury the construction code, and a shared helper keeps the wording uniform. It reports the root's name as well as the path, which matters for skill buttons, where the same relative path is searched under different prefabs.

Take a skill button object named BtnA with no cost label. Today Find("Normal/VerticalLayout/TextSpGroup/TextSpCost") gives null in spCost, and nothing is reported on that line. With the check it throws at the lookup with the text "BtnA" has no child at "Normal/VerticalLayout/TextSpGroup/TextSpCost". Likewise, if InstantiateButton receives the path BtnCommandSkill/BtnCommandSkillNull and that prefab lacks an ExButton, today it returns null; afterwards the message names Btn/BtnCommandSkill/BtnCommandSkillNull and says that no ExButton is there.

There are limits I accept. A label that exists at its path but carries no TextMeshProUGUI still fails as it does now. The element image goes through its own cached finder, so I leave it alone; how that reports a missing node is a separate question. A null owner is covered by the same check as a wrong type, and the message then says null, so building the message must not call GetType on it.

Tests should pin the exception type and the presence of the offending name in the message: a foreign avatar type, a null owner, a panel without one of the bars, and a prefab without an ExButton. The foreign avatar case should also confirm that the name label is untouched, since the check now comes first. A complete panel should build as before. Callers that only use the static RequestAction, as the battle tests do, are unaffected because its code does not change.

@@ -123,18 +123,23 @@
 	public BattleCommandTab(BattleAvatar<BattleAvatarModel> owner, Transform charaTransform, BattleCommandInfo commandInfo)
 	{
 		// Owner holds the avatar cast to BattleYaorozuAvatar. The rest of the constructor reads
-		// Owner.Data, so callers must pass that type.
+		// Owner.Data, so any other type is rejected before the panel is touched.
 		Owner = owner as BattleYaorozuAvatar<BattleAvatarModel>;
+		if (Owner == null)
+		{
+			throw new ArgumentException("BattleCommandTab needs a BattleYaorozuAvatar owner, but got {0}.".Formats(
+				owner == null ? "null" : owner.GetType().Name), "owner");
+		}
 		CommandInfo = commandInfo;
 		commandTransform_ = charaTransform;
 		CommandButtons = new List<CommandButton>();
 
-		var charaNameText = commandTransform_.Find(GetTransformPath("TextChaName")).GetComponent<TMPro.TextMeshProUGUI>();
+		var charaNameText = FindRequired(commandTransform_, GetTransformPath("TextChaName")).GetComponent<TMPro.TextMeshProUGUI>();
 		charaNameText.text = owner.Data.NickName;
 		CharaElementImage.sprite = ResourceLoader.Load<Sprite>("Element/IconElement{0}".Formats(Owner.Data.Element), ResourceLoader.DataFolder.IconSprite);
 
 		//基礎攻撃ボタンの取得
-		var verticalLayout = commandTransform_.Find(GetTransformPath("VerticalLayout"));
+		var verticalLayout = FindRequired(commandTransform_, GetTransformPath("VerticalLayout"));
 		{
 			var basicCommand = owner.Data.CharaData.BasicCommand;
 			// Layout child 0 always holds the basic attack button. Its prefab is chosen by the
@@ -174,8 +179,8 @@
 		}
 
 		// Both bars start at the owner's current values, so nothing animates on the first frame.
-		HpGauge = new TextBar(commandTransform_.Find(GetTransformPath("BarHpSpPlayerHp/Top")), Owner.Hp, Owner.MaxHp);
-		SpGauge = new TextBar(commandTransform_.Find(GetTransformPath("BarHpSpPlayerSp/Top")), Owner.Sp, Owner.MaxSp);
+		HpGauge = new TextBar(FindRequired(commandTransform_, GetTransformPath("BarHpSpPlayerHp/Top")), Owner.Hp, Owner.MaxHp);
+		SpGauge = new TextBar(FindRequired(commandTransform_, GetTransformPath("BarHpSpPlayerSp/Top")), Owner.Sp, Owner.MaxSp);
 	}
 
 	/// <summary> ゲージ: 体力. </summary>
@@ -267,9 +272,36 @@
 	private ExButton InstantiateButton(string path, Transform parent)
 	{
 		// Loads a prefab from "Btn/" in the BattleUI folder under the given slot. It returns the
-		// first ExButton on the prefab or its children.
-		var button = ResourceLoader.LoadAndInstantiate<GameObject>("Btn/{0}".Formats(path), ResourceLoader.DataFolder.BattleUI, parent);
-		return button.GetComponentInChildren<ExButton>();
+		// first ExButton on the prefab or its children, and never null: a prefab that cannot
+		// provide one is reported by name.
+		var prefabPath = "Btn/{0}".Formats(path);
+		var button = ResourceLoader.LoadAndInstantiate<GameObject>(prefabPath, ResourceLoader.DataFolder.BattleUI, parent);
+		if (button == null)
+		{
+			throw new InvalidOperationException("Command button prefab \"{0}\" could not be loaded.".Formats(prefabPath));
+		}
+
+		var exButton = button.GetComponentInChildren<ExButton>();
+		if (exButton == null)
+		{
+			throw new InvalidOperationException("Command button prefab \"{0}\" has no ExButton.".Formats(prefabPath));
+		}
+
+		return exButton;
+	}
+
+	/// <summary>
+	/// 必須の子トランスフォームを取得する。見つからない場合は例外を投げる。
+	/// </summary>
+	private static Transform FindRequired(Transform root, string path)
+	{
+		var found = root.Find(path);
+		if (found == null)
+		{
+			throw new InvalidOperationException("\"{0}\" has no child at \"{1}\".".Formats(root.name, path));
+		}
+
+		return found;
 	}
 
 	/// <summary>
@@ -282,9 +314,9 @@
 		// Placeholder slots have no skill, so they get no text, sound or listeners.
 		if (button == null || skill == null) return;
 		//名前、SP消費
-		var skillName = button.transform.Find("Normal/VerticalLayout/TextSkillName");
+		var skillName = FindRequired(button.transform, "Normal/VerticalLayout/TextSkillName");
 		skillName.GetComponent<TextMeshProUGUI>().text = SkillCommandData.SkillNameForSkillButton(skill.Data.Name);
-		var spCost = button.transform.Find("Normal/VerticalLayout/TextSpGroup/TextSpCost");
+		var spCost = FindRequired(button.transform, "Normal/VerticalLayout/TextSpGroup/TextSpCost");
 		// The button's own sound is turned off so that only a real tap plays the skill sound
 		// below.
 		button.SetButtonSE(ExButton.SEType.None);
